Every menu control allocates eleven small placeholder bitmaps in its field initializers: the background, the back, forward and close buttons in their normal, hover and pressed states, and the extra cImage. Disposing the control releases only its component container. Those bitmaps stay alive until the garbage collector finalizes them, so menus that are created and thrown away repeatedly hold GDI resources longer than needed. Disposing the control should free the placeholders it created itself. Images that callers assign to these fields belong to the caller and must not be disposed by the menu.

The control keeps its drawing state in plain fields. There are rectangles for the background and for each button state, and eleven System.Drawing.Image fields that each start out as a new 1×1 Bitmap. The Dispose override was written for the designer. It checks disposing and components, disposes the container, and calls base.Dispose. None of the image fields are touched there. A Bitmap wraps a native GDI+ image, so each one holds an unmanaged handle until its own finalizer runs. The control owns these placeholders because nobody else can reach them before the constructor finishes, yet it never releases them.

The simplest fix would be to dispose every image field in Dispose. That is wrong for this control. The fields are internal, and the rest of the program most likely replaces them with skin images that it loaded itself. Those images may be shared between several menus or reused after one menu closes. Disposing whatever currently sits in backButtonHImage, for example, could destroy an image another control is still painting with. The control should release only what it allocated.

So I record the placeholders at construction time. C# runs field initializers before the constructor body, so after InitializeComponent every image field still holds its own fresh 1×1 bitmap. Copying those eleven references into a private array captures exactly the objects the control created. When the control is disposed with disposing set, it disposes each entry of that array and then drops the array. If a caller has since put its own image into a field, that image is not in the array and is left alone. A placeholder that is still in its field is freed, which is correct, because the control is going away and nothing else refers to it.

There are a few edge cases. Dispose may be called more than once, which Component allows. Nulling the array after the first pass means a second call skips the loop. Image.Dispose is safe to repeat anyway. The finalizer path, with disposing false, must not touch other managed objects, so the loop sits behind the same disposing check the container uses. The bitmaps' own finalizers still cover that path. The array is built after InitializeComponent and is never null from the time the constructor returns until the first Dispose. The null check only guards the repeated Dispose case and the unlikely case that InitializeComponent throws.

The rest of the change is small. There is one new private field next to components, one block in Dispose after the container is released and before base.Dispose, and the constructor fills the array. I also add a short comment above the image fields saying that the initial placeholders are owned and released by the control while assigned images stay with the caller. That rule is now real behaviour, and anyone assigning to these internal fields needs to know it. The designer region and InitializeComponent stay untouched, so the designer has nothing new to regenerate.

As an example, take a form that opens and closes a menu one hundred times and disposes it each time. Today that leaves 1,100 GDI+ bitmaps waiting for finalization, eleven per menu, and the count grows until a collection happens to run. With the change, each Dispose frees its eleven placeholders at once, and the number of live bitmaps from this control returns to zero after every close. In a second case a caller assigns one shared Bitmap to closeImage on two menus and disposes the first menu. Today nothing is freed, and after the change the first menu frees only its own placeholders. Under both versions the shared image stays valid for the second menu.

A test should create a menu, keep a reference to the initial backImage, dispose the control, and check that the bitmap is disposed, for instance by expecting an ArgumentException when reading its Width. A second test should assign an outside bitmap to closeImage before disposing and check that it is still usable afterwards. A third should call Dispose twice and expect no exception.

@@ -5,13 +5,26 @@
         public OpenMenu()
         {
             InitializeComponent();
-
+            ownedImages = new System.Drawing.Image[]
+            {
+                backImage, backButtonImage, backButtonHImage, backButtonPImage,
+                forwardButtonImage, forwardButtonHImage, forwardButtonPImage,
+                closeImage, closeHImage, closePImage, cImage
+            };
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (ownedImages != null))
+            {
+                foreach (System.Drawing.Image image in ownedImages)
+                {
+                    image.Dispose();
+                }
+                ownedImages = null;
             }
             base.Dispose(disposing);
         }
@@ -45,6 +58,8 @@
         internal System.Drawing.Rectangle forwardButtonPRect;
         internal System.Drawing.Rectangle closePRect;
 
+        // The 1x1 placeholders below are created and released by this control.
+        // Images assigned to these fields later stay owned by whoever assigned them.
         internal System.Drawing.Image backImage = new System.Drawing.Bitmap(1, 1);
         internal System.Drawing.Image backButtonImage = new System.Drawing.Bitmap(1, 1);
         internal System.Drawing.Image backButtonHImage = new System.Drawing.Bitmap(1, 1);
@@ -60,6 +75,8 @@
 
         internal System.Drawing.Image cImage = new System.Drawing.Bitmap(1, 1);
 
+        private System.Drawing.Image[] ownedImages;
+
         private System.ComponentModel.IContainer components = null;
     }
 }
